A cooldown cannot be held part-way. Killing it only stops the end from arriving; the time left keeps falling, and the wait that remained is lost, so freezing a skill during a stun or cutscene is impossible. Callers should be able to pause a timed cooldown and resume it later with the same time left, check whether it is held, and be told of both moments. The start time should move later by the length of the hold. Starting a held cooldown sets it running; killing it gives it up. A cooldown restarted from its own end handler must also be holdable and killable.

A timed cooldown here is really two clocks that happen to agree. One is the job, which sits in a single `WaitForSeconds` and then sets `IsCool` and raises the end event. The other is `TimeLeft`, computed on demand as `Duration - (Time.time - StartTime)`. Neither can be stopped and started again. `KillCoolDown` reaches only the first clock, and it throws away the wait instead of keeping it.

Take `Duration` 10 and `StartTime` 5, with the wish to freeze at time 8 and go on at time 20. At 8, `TimeLeft` is 7. If the caller kills the cooldown, the reading still drops: at 12 it is 3, and at 20 the raw result is -5, which clamps to 0. `IsCool` is still false, so the object claims nothing is left while never having finished. If the caller does not kill it, the job simply ends at 15.

So a hold has to freeze both clocks together and let them go together. For the reading, I substitute the moment of the hold for `Time.time` in the formula while the cooldown is held. In the example it then reads 7 at 12 and still 7 at 20. The formula itself and the clamp after it stay as they are.

When the hold ends, something has to absorb the 12 seconds that passed. I could keep a running total of held time and subtract it in the getter, but `StartTime` is already the value that gets shifted to adjust a cooldown, and the code that shortens skill cooldowns does exactly that from outside. Moving `StartTime` later by the length of the hold fits that habit and needs no second correction. In the example it becomes 17, so `TimeLeft` at 20 is 10 - 3, which is 7.

For the job, `Utility.JobSystem.Job` may well have a pause of its own, but this class only uses `Make` and `KillJob`, and a pause there would probably not stop a `WaitForSeconds` already under way. Killing the job and making a new one for the remainder depends only on calls already in use here. In the example the new job waits 7 seconds from 20 and ends at 27.

The tempting source for that remainder is `TimeLeft`, and it is the wrong one. `StartCoolDown(float)` waits its own number of seconds and leaves `Duration` alone, so the two can disagree. With `Duration` 10, an unset start time and `StartCoolDown(4)` at time 100, the reading at 101 is 9 while the job has only 3 seconds to go. Resuming from the reading would stretch a four-second wait. I therefore record when the job is due, 104 here, and keep the difference at the hold, 3. Resumed at 110, it ends at 113.

There is a subtle case at the very start. The coroutine clears `IsCool` and stamps `StartTime` in its first step, and whether the job system takes that step at once or a frame later is something I would have to check. A hold placed straight after a start must not depend on it. I move those few lines into a helper that both the coroutine and the hold call, so a held cooldown always has a start time to measure from. Running it twice is harmless, since a nonzero `StartTime` is kept.

The order at the end of the coroutine also matters. Today it raises the end event and only then sets `_job` to null. If a handler starts the cooldown again, the fresh job is stored and at once forgotten, so neither a kill nor a hold could find it. Clearing the field before raising the event fixes that. `IsCool` is still set before handlers run, so what they read from the sender there is the same.

Starting while held needs one clear meaning. The shortening code reads `TimeLeft`, calls `StartCoolDown` with a smaller number and then moves `StartTime` back by the reduction. If a start ends the hold first, the sums work out: held with 7 left and reduced by 2 at time 20, the job waits 5, `StartTime` goes to 17 and then 15, and the reading is 5. Keeping it held would also add up, but a method called start that starts nothing would be a trap. The begin event announces this case, so I leave the resume event to an actual resume.

Killing while held has no job to stop, but it still has to drop the hold, otherwise a later resume would bring back a cooldown that was given up. After that, `TimeLeft` runs on from the held value, just as it runs on after killing a running one. No event is raised and `IsCool` is not set, which is what the existing summary on that method promises.

Some cooldowns have nothing to freeze. Constant ones make no job, and those waiting for a battle hang on a subscription instead of a wait. I make the hold return false for these, as well as for a finished or already held cooldown, and do nothing else. Resuming something that is not held also returns false. A boolean suits this because a caller freezing every cooldown of an actor will run into such cases all the time, and none of them is a mistake.

One limit stays. Calling `StartCoolDown()` twice overwrites `_job` without killing the earlier job, so that earlier one can be neither killed nor held. Replacing it would change when the end event arrives for anyone who relies on the present timing, which is a separate decision. I state the limit in the summary of the new method so that nobody takes the hold for more than it is.

The two new events follow the existing ones: the cooldown is the sender and the args are null. Both are raised after the state is in place, so a handler that resumes from inside the pause event, or pauses from inside the resume event, finds a consistent object. `Time.time` and `WaitForSeconds` both follow the time scale, so a slowed game does not pull the two clocks apart.

Tests should pin down the 8-to-20 example with its reading of 7 and its end at 27, and the `StartCoolDown(4)` case ending at 113, since that one catches a remainder taken from the wrong clock. Beyond those I want a hold directly after a start, a shortening during a hold, a kill during a hold followed by a resume that returns false, and a restart from the end handler that can then be held. A cooldown that is never held should raise the same begin and end events as it does now.

@@ -5,6 +5,10 @@
  * IsCool, records StartTime once, waits, then sets IsCool and raises the end event. TimeLeft is
  * worked out from Duration, StartTime and Time.time, so it stays correct after StartTime is
  * shifted.
+ *
+ * PauseCoolDown holds a job-driven cooldown and ResumeCoolDown lets it go on. The hold kills the
+ * job and keeps the seconds it still had to wait. While held, TimeLeft is measured up to the
+ * moment of the hold instead of Time.time. When the hold ends, StartTime moves later by its length.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,13 @@
 	{
 		public event EventHandler<CoolDownEventArgs> OnCoolDownBegin;
 		public event EventHandler<CoolDownEventArgs> OnCoolDownEnd;
+		public event EventHandler<CoolDownEventArgs> OnCoolDownPause;
+
+		/// <summary>
+		/// Raised by ResumeCoolDown only. A hold that ends through StartCoolDown or KillCoolDown
+		/// does not raise it.
+		/// </summary>
+		public event EventHandler<CoolDownEventArgs> OnCoolDownResume;
 
 		/// <summary>
 		/// 还剩多长时间，初始值为整个等待过程的总时间
@@ -32,7 +43,9 @@
 					return _timeLeft = 0;
 				}
 
-				_timeLeft = Duration - (Time.time - StartTime);
+				// A held cooldown is measured up to the moment of the hold, so the value stands still.
+				float now = IsPaused ? _pauseTime : Time.time;
+				_timeLeft = Duration - (now - StartTime);
 				if (_timeLeft < 0)
 				{
 					return _timeLeft = 0;
@@ -72,6 +85,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True from PauseCoolDown until the hold ends through ResumeCoolDown, KillCoolDown or a
+		/// StartCoolDown that starts a job.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return _paused;
+			}
+			private set
+			{
+				_paused = value;
+			}
+		}
+
 		public int Id
 		{
 			get
@@ -140,6 +169,14 @@
 		private float _timeLeft;
 		private float _startTime;
 		private bool _cool;
+		private bool _paused;
+		// Time.time when the hold began. Only meaningful while _paused is set.
+		private float _pauseTime;
+		// Seconds the killed job still had to wait when the hold began.
+		private float _pausedWait;
+		// Time.time at which the running job is due to end. It can differ from StartTime + Duration,
+		// because StartCoolDown(float) waits its own number of seconds.
+		private float _waitEndTime;
 		private Actor _owner;
 		Utility.JobSystem.Job _job = null;
 
@@ -156,7 +193,7 @@
 			}
 			else if (this.PerformType != CoolDownPerformType.Constant)
 			{
-				_job = Utility.JobSystem.Job.Make(CoolDownWork(Duration));
+				StartWork(Duration);
 			}
 			TriggerOnCoolDownBegin();
 		}
@@ -170,7 +207,7 @@
 
 		/// <summary>
 		/// Ignores PerformType and replaces any running job, so only one coroutine can end this
-		/// cooldown. Duration is left unchanged.
+		/// cooldown. Duration is left unchanged. A held cooldown runs again, for the given seconds.
 		/// </summary>
 		public void StartCoolDown(float seconds)
 		{
@@ -178,11 +215,21 @@
 			{
 				_job.KillJob();
 			}
+			StartWork(seconds);
+			TriggerOnCoolDownBegin();
+		}
+
+		/// <summary>
+		/// Ends any hold, then starts the job that finishes this cooldown after the given seconds.
+		/// </summary>
+		void StartWork(float seconds)
+		{
+			LeavePause();
+			_waitEndTime = Time.time + seconds;
 			_job = Utility.JobSystem.Job.Make(CoolDownWork(seconds));
-			TriggerOnCoolDownBegin();
-		}
-
-		IEnumerator CoolDownWork(float seconds)
+		}
+
+		void MarkStarted()
 		{
 			IsCool = false;
 
@@ -192,19 +239,28 @@
 			{
 				StartTime = Time.time;
 			}
+		}
+
+		IEnumerator CoolDownWork(float seconds)
+		{
+			MarkStarted();
 
 			yield return new WaitForSeconds(seconds);
 			IsCool = true;
+			// Cleared before the event, so a job that a handler starts stays known to
+			// PauseCoolDown and KillCoolDown.
+			_job = null;
 			TriggerOnCoolDownEnd();
-			_job = null;
 		}
 
 		/// <summary>
 		/// Only stops a job-driven cooldown: IsCool is not set, no end event is raised, and a
-		/// battle-begin subscription is left in place.
+		/// battle-begin subscription is left in place. A held cooldown is given up, so
+		/// ResumeCoolDown can no longer bring it back.
 		/// </summary>
 		public void KillCoolDown()
 		{
+			LeavePause();
 			if (_job != null)
 			{
 				_job.KillJob();
@@ -212,6 +268,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds a job-driven cooldown: TimeLeft stands still and the end waits until the hold is
+		/// over. Returns false and does nothing when there is no running job, as with NextBattle,
+		/// Constant, a finished cooldown or one already held. A job left behind by calling
+		/// StartCoolDown() twice cannot be held.
+		/// </summary>
+		public bool PauseCoolDown()
+		{
+			if (_job == null)
+			{
+				return false;
+			}
+			_job.KillJob();
+			_job = null;
+
+			// The job may not have taken its first step yet, and the hold needs a start time to
+			// measure from.
+			MarkStarted();
+			_pauseTime = Time.time;
+			_pausedWait = Mathf.Max(0f, _waitEndTime - _pauseTime);
+			IsPaused = true;
+			TriggerOnCoolDownPause();
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a held cooldown go on for the seconds its job still had to wait. Returns false and
+		/// does nothing when the cooldown is not held.
+		/// </summary>
+		public bool ResumeCoolDown()
+		{
+			if (!IsPaused)
+			{
+				return false;
+			}
+			StartWork(_pausedWait);
+			TriggerOnCoolDownResume();
+			return true;
+		}
+
+		void LeavePause()
+		{
+			if (!IsPaused)
+			{
+				return;
+			}
+			IsPaused = false;
+
+			// An unset StartTime stays unset, so that the next job records it.
+			if (StartTime != 0)
+			{
+				StartTime += Time.time - _pauseTime;
+			}
+		}
+
 		void TriggerOnCoolDownEnd()
 		{
 			if (OnCoolDownEnd != null)
@@ -229,5 +340,21 @@
 			}
 		}
 
+		void TriggerOnCoolDownPause()
+		{
+			if (OnCoolDownPause != null)
+			{
+				OnCoolDownPause(this, null);
+			}
+		}
+
+		void TriggerOnCoolDownResume()
+		{
+			if (OnCoolDownResume != null)
+			{
+				OnCoolDownResume(this, null);
+			}
+		}
+
 	}
 }
